The attachment DTO's own description says its nullable ids stay null when unset, but TendProjectId, OrgId and Creator also accept Guid.Empty and hand it straight back. An id copied from a source that was never filled in therefore looks present: HasValue is true and the all-zero value travels on as if it named a project, organisation or creator. For these three, "no id" should have one form only: giving them Guid.Empty should read back as null. Real ids, null and the ids that are not nullable must behave as they do today.

The class comment sets out a convention for ids: a plain Guid is Guid.Empty when unset, and a nullable one stays null. TendProjectId, OrgId and Creator are the nullable ones I am concerned with, and today each is a bare auto-property. It stores whatever it is given. Null is the unset form only as long as nobody assigns anything; once an all-zero Guid is assigned, the property holds a value that means "nothing" while HasValue says otherwise.

That assignment is easy to make by accident. C# converts Guid to Guid? implicitly, so copying a plain Guid that was never filled in compiles cleanly and turns "unset" in the first convention into "set" in the second. I know that callers fill TendProjectId from another model's ProjectID and Creator from a parsed user id string. If that ProjectID is a plain Guid left at its default, or the user id is a string of zeros, this is the path it takes. I have not confirmed that either happens in practice; the class permits it, and that is enough to contradict its own description.

Take a concrete case. With dto.TendProjectId = Guid.Empty, the present property returns 00000000-0000-0000-0000-000000000000, dto.TendProjectId.HasValue is true, and a test such as dto.TendProjectId == null is false. After the change the same assignment leaves the property null, HasValue is false and the null test is true. OrgId and Creator give the same results for the same input.

Now an ordinary id, say 3f2504e0-4f89-11d3-9a0c-0305e82c3301 assigned to Creator. Today it comes back unchanged with HasValue true, and it must still do so afterwards. Assigning null also gives null before and after. Only the all-zero input changes its outcome, which keeps the behavioural difference as narrow as the problem.

The place to fix this is the setter. I could ask each caller to check for Guid.Empty before assigning, but the rule belongs to the type that documents it, and every new caller would have to remember it. Doing the conversion in the getter would also give the right answer to readers, yet the object would still hold the wrong value internally. With the conversion on the way in, the stored state itself is correct and the getters stay plain returns.

Another option is to make these three plain Guid properties, so that there is a single convention throughout. That would change their public type, break any code that uses HasValue or assigns null, and lose the distinction the class comment describes. Throwing on Guid.Empty is too harsh as well: a missing organisation or creator is evidently acceptable, since null is allowed, so a caller who expresses it in the other form should get the same result and not an exception.

The three setters need the same test, so I put it in one private static helper, EmptyToNull. It compares the Guid? argument with Guid.Empty and returns null on a match, otherwise the argument. The lifted comparison is false for a null argument, so null falls through to the last return and comes back as null without a separate check. Each property gets a private backing field. I write the accessors in block form with ordinary statements, which does not depend on any recent language version.

The public surface keeps its shape. The property names, their Guid? type and the public get and set all remain, so object initialisers and plain assignments compile as before. The new fields and the helper are private, so a serializer that works on public properties should neither emit nor expect anything extra. Lists of this DTO are sent to a remote interface through HttpClientHelper, and for an all-zero id the payload will probably carry null where it carried zeros. The receiver already has to cope with null for an id that was never assigned, so this is a form it should know. If the receiving side deserialises into the same class, its setters apply the same rule.

One consequence does deserve a check. Code that reads .Value on one of these properties without testing HasValue works today when the id is all zeros and would throw InvalidOperationException once it is null. The same code already fails for an id that was never assigned, so it is fragile now, but a search for .Value and for comparisons with Guid.Empty on these three properties is worthwhile before release.

I leave the plain Guid ids alone. For them Guid.Empty is the documented unset form and there is no null to turn it into. The class comment needs one more sentence, because "nullable ones stay null" says nothing about what happens when Guid.Empty is assigned. Each of the three properties also gets a short remark, so that the rule shows up in the editor where someone is about to use it.

A test should pin down, for each of the three properties separately, that Guid.Empty reads back as null, that a real id reads back unchanged, and that null stays null. Testing them one by one matters because a setter wired to the wrong backing field would compile without complaint; setting three different ids on one object and reading all three back catches that. One more useful case assigns a real id first and Guid.Empty second, and expects null, which shows that the earlier id is cleared and not kept.

@@ -4,12 +4,18 @@
 {
     /// <summary>
     /// One uploaded tender file attachment and its relation row. Guid fields default to Guid.Empty
-    /// when unset, and nullable ones stay null. BidSectionIds carries several sections in one
+    /// when unset, and nullable ones stay null. A nullable one given Guid.Empty reads back as null
+    /// too, so HasValue is true only for a real id. BidSectionIds carries several sections in one
     /// string next to the single BidSectionId. FileLength is in bytes, so 2048 means 2 KB.
     /// UploadFileType 0 is a normal file and 1 a clarification attachment.
     /// </summary>
     public class TendFileAttachmentDto
     {
+        //Backing fields of the nullable ids, they never hold Guid.Empty
+        private Guid? _tendProjectId;
+        private Guid? _orgId;
+        private Guid? _creator;
+
         /// <summary>
         /// 附件主键id
         /// </summary>
@@ -29,11 +35,37 @@
         /// <summary>
         /// 项目Id
         /// </summary>
-        public Guid? TendProjectId { get; set; }
+        /// <remarks>
+        /// Guid.Empty is kept as null, the same as no project.
+        /// </remarks>
+        public Guid? TendProjectId
+        {
+            get
+            {
+                return _tendProjectId;
+            }
+            set
+            {
+                _tendProjectId = EmptyToNull(value);
+            }
+        }
         /// <summary>
         /// 机构Id
         /// </summary>
-        public Guid? OrgId { get; set; }
+        /// <remarks>
+        /// Guid.Empty is kept as null, the same as no organisation.
+        /// </remarks>
+        public Guid? OrgId
+        {
+            get
+            {
+                return _orgId;
+            }
+            set
+            {
+                _orgId = EmptyToNull(value);
+            }
+        }
         /// <summary>
         /// 附件类型主键
         /// </summary>
@@ -41,7 +73,20 @@
         /// <summary>
         /// 创建人
         /// </summary>
-        public Guid? Creator { get; set; }
+        /// <remarks>
+        /// Guid.Empty is kept as null, the same as no creator.
+        /// </remarks>
+        public Guid? Creator
+        {
+            get
+            {
+                return _creator;
+            }
+            set
+            {
+                _creator = EmptyToNull(value);
+            }
+        }
         /// <summary>
         /// 创建人姓名
         /// </summary>
@@ -96,5 +141,18 @@
         /// 上传文件标识 0 为正常文件 1为澄清附件
         /// </summary>
         public int UploadFileType { get; set; }
+
+        /// <summary>
+        /// An all-zero id names no row, so for a nullable id it means the same as null.
+        /// </summary>
+        private static Guid? EmptyToNull(Guid? id)
+        {
+            if (id == Guid.Empty)
+            {
+                return null;
+            }
+
+            return id;
+        }
     }
 }
